With auto-disposition on, clearing a task's case review date leaves no trace in the task's change log. The removed date and any note dropped with it are lost from the history. Clearing the review date should be logged as its own translatable line, and the note change should be logged too.

In LogChanges, the review fields are logged only when isAutoDispositionOn is true and newTask.ReviewDate.HasValue. The comment above that condition says it outright: clearing the review date logs neither the date nor the note. For every other field, a cleared value still shows up. A cleared due date, for example, prints as an empty pair of quotes. The review date is the one value whose removal is silent. That matters because the review date drives auto-disposition, so its removal is the change someone later most wants to find in the notes.

The obvious shortcut is to drop the HasValue test and let the existing "changed from … to …" line print an empty second value. That reads badly: "Case Review Date was changed from "03/05/2024" to """. A clearing deserves its own wording, and translators need their own key for it. So I widen the guard to fire when either the old or the new review date is present. When the new one is missing, I emit a line under a new key, TASK.LOG.CASE.REVIEW.DATE.CLEARED, with the English default "Case Review Date \"{0}\" was cleared". I still go through ChangeLine and pass string.Empty as the unused second value. string.Format ignores surplus arguments, so a template that uses only {0} is fine. The existing changed-date branch becomes the else-if, and the note comparison under it stays as it is. When a clearing also empties the note, that note change is now logged as well.

Some edge cases. If both review dates are null, the guard is false and nothing changes, so a note edit without a date still logs nothing, as before. With auto-disposition off, no review field is logged at all. If only the new date is present, behaviour is unchanged. The comment above the guard becomes false and has to be rewritten, and the method summary should mention clearing.

Example: auto-disposition on, old review date 03/05/2024 with note "call back", new date and note both null. Today that yields "". With the change it yields "Case Review Date "03/05/2024" was cleared<br>Case Review Note was changed from "call back" to ""<br>", and that text is posted as a System note. A test should pin this case down. It should also check that both dates null with different notes still returns "".

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Logs the due date, the template's type and subtype and, with auto-disposition on, the
-        /// case review date and note; one line each, ending in "&lt;br&gt;". Returns "" when none
-        /// of them changed.
+        /// case review date (including its clearing) and note; one line each, ending in
+        /// "&lt;br&gt;". Returns "" when none of them changed.
         /// </summary>
         public async Task<string> LogChanges(EditedTaskBasicInfo oldTask, EditedTaskBasicInfo newTask, Tsk oldTaskObject, Tsk newTaskObject, long userId, long organizationId, long officeId, long languageTemplateId, bool isAutoDispositionOn)
         {
@@ -93,11 +93,18 @@
                 }
             }
 
-            // Review fields are logged only with auto-disposition on and a new review date
-            // present, so clearing the review date logs neither the date nor the note.
-            if (isAutoDispositionOn && newTask.ReviewDate.HasValue)
-            {
-                if (oldTask.ReviewDate != newTask.ReviewDate)
+            // Review fields are logged only with auto-disposition on and an old or new review
+            // date present. Clearing the review date gets its own line naming the removed date,
+            // and the note is still compared, so a note dropped with the date is logged too.
+            if (isAutoDispositionOn && (newTask.ReviewDate.HasValue || oldTask.ReviewDate.HasValue))
+            {
+                if (!newTask.ReviewDate.HasValue)
+                {
+                    // The default text uses only {0}; the empty second value is ignored.
+                    log += ChangeLine("TASK.LOG.CASE.REVIEW.DATE.CLEARED", "Case Review Date \"{0}\" was cleared",
+                        FormatDate(oldTask.ReviewDate), string.Empty, languageTemplateId);
+                }
+                else if (oldTask.ReviewDate != newTask.ReviewDate)
                 {
                     log += ChangeLine("TASK.LOG.CASE.REVIEW.DATE", "Case Review Date was changed from \"{0}\" to \"{1}\"",
                         FormatDate(oldTask.ReviewDate), FormatDate(newTask.ReviewDate), languageTemplateId);
